A play-once special action whose clip is not one of the built-in emotes never ends by itself. The agent stays in it until the player gives input, and further clips requested the same way are ignored meanwhile. Every play-once or timed action should end when its own clip completes and hand control back exactly once, even if input arrives in that same update. An agent with no unsheathing handler should land in idle instead of failing or being left in the action. Asking for a type that has no clip should still throw, but leave the agent untouched.

The root of the problem is the test Update uses to decide that a special action is over. It asks for three things: that SpecialActions contains whatever plays in slot 1, that the progress there is at least 1, and that EndNaturally is set. The first of these is a question about the built-in table, when what matters is whether the clip this handler started is the one that has completed.

The two agree as long as the clip comes from the table. The overload that takes an AgentAction accepts any clip, though, and its play_once parameter defaults to true. For a clip outside the table EndNaturally becomes true, the clip runs to progress 1, and ContainsValue still returns false. StopSpecialAction is never reached from there, so the play-once promise is not kept.

The consequence goes further than a frozen pose. The same overload does nothing at all while EndNaturally is true. Once a clip from outside the table has completed, the flag stays set, and the next request through that overload is silently dropped until something else, such as control input, brings about an Interrupt.

Take a custom taunt started with the default play_once. Under the present lines, at progress 1 the three conditions read false, true, true, so nothing happens, and a second taunt requested afterwards is ignored. With the handler comparing slot 1 against the clip it started, all three conditions hold at progress 1, control is handed back, EndNaturally is cleared, and the second taunt is accepted.

The obvious small remedy is to drop the table check and rely on progress and EndNaturally alone. I don't want that, because slot 1 can carry something other than the special action, and its progress would then end an action it has nothing to do with. Adding each clip to the table on first use is no better: the table is static and public, so one agent's clip would change the answer for all agents. Remembering the started clip per handler is both narrower and simpler.

For the comparison I use EqualityComparer<AgentAction>.Default. That is the equality ContainsValue applies to the dictionary's values, so a table clip matches on the same terms as before, and I needn't assume anything about how AgentAction defines its operators. The remembered clip is consulted only while EndNaturally is set, so a leftover value after the hand-back does no harm and needs no clearing.

Recording the clip has to happen on every start, and today there are three starts carrying the same sequence: interrupt a running special action, switch collisions off, play the clip, set Action, and zero the rotation modifier for player agents. They differ only in clip, network mode and speed. Adding a fourth thing to remember to three copies invites the next omission, so I gather the sequence into one private method and let each overload supply its differences. The type-only overload keeps network mode All and still leaves EndNaturally alone, while the other two keep Remote and set the flag afterwards.

The timed overload must keep its arithmetic. A clip of duration 2 asked to last 4 plays at speed 0.5 today and does so afterwards, since the speed is still Duration divided by time. Opening a chest goes through this route in spirit: the chest asks the specific combat for ChestOpening with its opening time plus 1, which probably ends up in this overload. Nothing about that request needs to change.

Gathering the start has one visible side effect, and I think it is a good one. The table lookup now happens before the shared sequence begins. Suppose Unique, which has no entry, is requested by type while a clap is playing. Today the clap is interrupted and collisions are switched off before the lookup throws KeyNotFoundException. Afterwards the same exception is thrown first, and the clap carries on. The comment on the table should say so, and should point to the overload that does take arbitrary clips.

The hand-back also exists twice, in StopSpecialAction and in Interrupt, with the same choice between idle and unsheathing. The one difference is that Interrupt tolerates a missing unsheathing handler through the null-conditional call and StopSpecialAction does not. That difference starts to matter more now, because completed clips from outside the table will reach StopSpecialAction for the first time. An agent that used to hold its pose could instead hit a null reference at the moment the clip ends.

Copying the null-conditional call over would only trade the failure for a half-finished state: EndNaturally cleared, the rotation modifier back at 1, yet neither idle nor unsheathing started. I prefer one shared hand-back that falls to idle when GetHandler yields no unsheathing handler, which is probably signalled by null, given how Interrupt treats it today. Barracks mode and the bow and crossbow combats still go straight to idle. I keep the barracks check ahead of reading the agent's combat, as the present condition does, so barracks mode gains no new dependency on that data.

There is a second flaw in how Update finishes. After StopSpecialAction it carries on into the input checks. If a control flag is set in the same update, Interrupt runs with EndNaturally already false, takes its other branch, and calls InterrupSpecialAction on the combat, right after unsheathing may have begun. A completed action is thus treated as an interrupted one of a different kind. Returning immediately after the stop makes the hand-back happen once, and any held input is dealt with on a later update by whichever handler is then in charge.

With that return in place, the explanation beside the local variable naturally no longer holds. It used to be false after a natural finish, whereas now that line is reached only when the action hasn't finished. It still has to be read before Interrupt, which clears the flag, and that is what the comment should say. EndNaturally stays a public field with the same meaning, since other code may read or set it.

Tests should pin a clip from outside the table started with play_once true: below progress 1 it keeps running, at 1 it hands back, and the next request is accepted. With play_once false the same clip must stay until interrupted. Beyond that, I would cover a finish coinciding with a control flag, where InterrupSpecialAction must not be called; an agent without an unsheathing handler, which must end in idle both on completion and on interruption; and a request for Unique by type during a running emote, which must throw and leave that emote playing. A timed ChestOpening should still play at duration over time.

@@ -1,7 +1,8 @@
 /*
  * Plays emotes and non-combat animations such as flag capture or chest opening in agent action
  * slot 1, and ends them again. EndNaturally marks a timed or play-once action: Update stops it
- * once its slot-1 progress reaches 1. StopSpecialAction and Interrupt then return the agent to
+ * once the clip started here reaches progress 1 in slot 1, whether or not SpecialActions lists
+ * it. StopSpecialAction and Interrupt then return the agent to
  * idle or unsheathing and restore the rotation modifier. Update also interrupts the action on any
  * control input or an intended attack-ready or defend-raise.
  */
@@ -21,12 +22,13 @@
 
 		public override void Update(float time)
 		{
-			if (SpecialActions.ContainsValue(Agent.GetAction(1)) && Agent.GetActionProgress(1) >= 1 && this.EndNaturally)
+			if (HasFinished())
 			{
+				// Control is handed back here, so input in the same update must not interrupt again.
 				StopSpecialAction();
+				return;
 			}
-			// Captured after the stop above, which clears EndNaturally, so a natural finish leaves
-			// this false.
+			// Captured before Interrupt, which clears EndNaturally.
 			bool naturally = this.EndNaturally;
 			if (!AgentExtension.Get<HumanAgentData>(Agent).ControlFlags.Equals(AgentControlFlags.None))
 			{
@@ -47,6 +49,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True once a natural-ending action has completed. Compares slot 1 with the started clip,
+		/// so another clip in that slot never ends the action.
+		/// </summary>
+		private bool HasFinished()
+		{
+			return EndNaturally
+				&& EqualityComparer<AgentAction>.Default.Equals(Agent.GetAction(1), startedAction)
+				&& Agent.GetActionProgress(1) >= 1;
+		}
+
 		public override void OnActionChangedNetwork()
 		{
 			SetRotationModifier(0f);
@@ -60,7 +74,8 @@
 
 		/// <summary>
 		/// Built once when the type is initialized. Unique has no entry, so passing it to the
-		/// type-based overloads throws KeyNotFoundException.
+		/// type-based overloads throws KeyNotFoundException before the agent is touched. Clips
+		/// without an entry are started through the AgentAction overload.
 		/// </summary>
 		public static Dictionary<SpecialActionsTypes, AgentAction> SpecialActions 
 			= new Dictionary<SpecialActionsTypes, AgentAction>()
@@ -82,84 +97,80 @@
 		/// </summary>
 		public void StartSpecialActon(SpecialActionsTypes type)
 		{
-			if (Action == CombatAction.Special) //Clean interrupting
-				GetHandler<SpecialActionHandler>(CombatAction.Special).Interrupt();
-			SetCollisions(false, false);
-			Agent.PlayAction(1, SpecialActions[type], AgentActionNetworkMode.All, 1f, 1f, 0f);
-			Action = CombatAction.Special;
-			if (Agent.Player != null)
-				SetRotationModifier(0f);
+			PlaySpecialAction(SpecialActions[type], AgentActionNetworkMode.All, 1f);
 		}
 
 
 		public void StartSpecialActon(SpecialActionsTypes type, float time)
 		{
-			if (Action == CombatAction.Special) //Clean interrupting
-				GetHandler<SpecialActionHandler>(CombatAction.Special).Interrupt();
-			SetCollisions(false, false);
 			// Stretches the clip to last the given time: duration 2 with time 4 plays at speed
 			// 0.5.
 			float progressSpeed = SpecialActions[type].Duration/time;
-			Agent.PlayAction(1, SpecialActions[type], AgentActionNetworkMode.Remote, progressSpeed, 1f, 0f);
-			Action = CombatAction.Special;
+			PlaySpecialAction(SpecialActions[type], AgentActionNetworkMode.Remote, progressSpeed);
 			EndNaturally = true;
-			if (Agent.Player != null)
-				SetRotationModifier(0f);
 		}
 
 		public void StartSpecialActon(AgentAction action, bool play_once = true)
 		{
 			// Ignored while a natural-ending action runs; play_once decides whether the new one
 			// ends on completion.
-			if(!EndNaturally)
-			{ 
-				if (Action == CombatAction.Special) //Clean interrupting
-					GetHandler<SpecialActionHandler>(CombatAction.Special).Interrupt();
-				SetCollisions(false, false);
-				Agent.PlayAction(1, action, AgentActionNetworkMode.Remote, 1f, 1f, 0f);
-				Action = CombatAction.Special;
-				if (Agent.Player != null)
-					SetRotationModifier(0f);
-				EndNaturally = play_once;
-			}
+			if(EndNaturally)
+				return;
+			PlaySpecialAction(action, AgentActionNetworkMode.Remote, 1f);
+			EndNaturally = play_once;
+		}
+
+		/// <summary>
+		/// Start shared by all overloads. Leaves EndNaturally to the caller, apart from the
+		/// interrupt of a running special action, which clears it.
+		/// </summary>
+		private void PlaySpecialAction(AgentAction action, AgentActionNetworkMode networkMode, float progressSpeed)
+		{
+			if (Action == CombatAction.Special) //Clean interrupting
+				GetHandler<SpecialActionHandler>(CombatAction.Special).Interrupt();
+			SetCollisions(false, false);
+			startedAction = action;
+			Agent.PlayAction(1, action, networkMode, progressSpeed, 1f, 0f);
+			Action = CombatAction.Special;
+			if (Agent.Player != null)
+				SetRotationModifier(0f);
 		}
 
 		public void StopSpecialAction()
 		{
 			if (EndNaturally)
 			{
-				// Barracks mode and bow or crossbow combat go straight to idle; other agents
-				// unsheathe.
-				if (Gamemode.ModeIsBarracks() || AgentExtension.Get<HumanAgentData>(Agent).Combat.SpecificCombat as BowAgentCombat !=null|| AgentExtension.Get<HumanAgentData>(Agent).Combat.SpecificCombat as CrossbowAgentCombat != null)
-				{
-					GetHandler<IIdleActionHandler>(CombatAction.Idle).SetIdle();
-				}
-				else
-				{
-					GetHandler<UnsheathingHandler>(CombatAction.Unsheathing).StartUnsheathing();
-				}
-				SetRotationModifier(1f);
-				EndNaturally = false;
+				HandBackControl();
 			}
 			else GetHandler<IIdleActionHandler>(CombatAction.Idle).SetIdle();
+		}
+
+		/// <summary>
+		/// Ends a natural action. Barracks mode and bow or crossbow combat go straight to idle;
+		/// other agents unsheathe, or go to idle if they have no unsheathing handler.
+		/// </summary>
+		private void HandBackControl()
+		{
+			UnsheathingHandler unsheathing = null;
+			if (!Gamemode.ModeIsBarracks())
+			{
+				var combat = AgentExtension.Get<HumanAgentData>(Agent).Combat.SpecificCombat;
+				if (!(combat is BowAgentCombat) && !(combat is CrossbowAgentCombat))
+					unsheathing = GetHandler<UnsheathingHandler>(CombatAction.Unsheathing);
+			}
+			if (unsheathing != null)
+				unsheathing.StartUnsheathing();
+			else
+				GetHandler<IIdleActionHandler>(CombatAction.Idle).SetIdle();
+			SetRotationModifier(1f);
+			EndNaturally = false;
 		}
 
 		public void Interrupt()
 		{
 			if(EndNaturally)
 			{
-				// Same hand-back as StopSpecialAction, except that a missing unsheathing handler
-				// is tolerated.
-				if (Gamemode.ModeIsBarracks() || (AgentExtension.Get<HumanAgentData>(Agent).Combat.SpecificCombat as BowAgentCombat) != null || (AgentExtension.Get<HumanAgentData>(Agent).Combat.SpecificCombat as CrossbowAgentCombat) != null)
-				{
-					GetHandler<IIdleActionHandler>(CombatAction.Idle).SetIdle();
-				}
-				else
-				{
-					GetHandler<UnsheathingHandler>(CombatAction.Unsheathing)?.StartUnsheathing();
-				}
-				SetRotationModifier(1f);
-				EndNaturally = false;
+				HandBackControl();
 			}
 			else
 				AgentExtension.Get<HumanAgentData>(Agent).Combat.InterrupSpecialAction();
@@ -171,5 +182,10 @@
 		/// hands control back.
 		/// </summary>
 		public bool EndNaturally = false;
+
+		/// <summary>
+		/// The clip most recently started by this handler; only read while EndNaturally is set.
+		/// </summary>
+		private AgentAction startedAction;
 		}
 }
